On the service area screen, the toolbar actions that open a child form for the current record each carry their own copy of the check on the hidden ID field. Multi-language, area-to-product and area-to-person repeat the same empty test, positive test and warning "9020", and the modify log repeats the empty test. Any change to that rule has to be made in every copy, and the copies can drift apart. State the rule once and have the actions rely on it. Behaviour must stay the same, including the modify log accepting any non-empty ID.

Four toolbar methods begin by working out which record they act on. DoMultiLanguage, DoAreatoProduct and DoAreatoPerson all test txtID.ControlValueString for null or empty, read txtID.ControlValueDecimal, compare it with zero, and then either open a form or show warning "9020". DoModifyLog does the first two of those steps and then goes straight on to open its log form.

The three longer methods are the same apart from the form they build. Each one is some twenty lines, of which only two are about its own job: constructing the child form and passing it to PopUpForm. The rest is the guard, written out again with the same result variable, the same early return and the same else branch.

The comments already admit the copying. DoAreatoProduct says that it uses the same guard as DoMultiLanguage, and DoAreatoPerson says that it is the same key guard as above. When a comment has to point at another method to explain a block, that block wants a name. As things stand, nothing but care keeps the three in step: if somebody changes the warning code or the comparison in one method, the other two still compile and quietly behave differently.

DoModifyLog is the interesting case, because it looks like a fourth copy and is not quite one. Its comment says that it has no positive-key check and that any non-empty ID is passed on. Sending it through the full guard would be the tidiest thing on paper, but an ID of 0 would then produce a warning where today the log form opens. That is a change in behaviour, and this work is not meant to make one, so I have to keep the difference.

That points to two layers. The first, TryGetRecordKey, does only what all four methods share: it returns false with no message when the ID is empty, and otherwise hands back the decimal value. The second, TryGetPositiveRecordKey, calls the first and then adds the positive test and the "9020" warning. The three form openers use the second and DoModifyLog uses the first, so the one real difference between the actions shows in which method they call.

I consider a single method with a boolean parameter that says whether the key must be positive. It would work, but a bare true or false at the call site tells a reader nothing, and the exception in DoModifyLog would become harder to notice. Two small methods, one built on the other, cost a few more lines and read better where they are used.

Another option is to go further and fold the form opening in as well, with a delegate that takes the key and returns the form to pop up. I decide against it. MultiLanguageTextForm also needs the area code from txtSVCArea, ModifyLogList takes a table string before the key, and I would have to name a common form type that PopUpForm accepts, which I would first have to check. Keeping the construction and the PopUpForm call in each method leaves the types exactly as they are and keeps each method easy to step through.

With the guard out of the way, the result variable in the three openers has no work left to do. Each method declares its key, returns false if the key cannot be had, builds its form, pops it up and returns true. That is the shape DoModifyLog already has, so the four end up reading alike. I keep the local names iPrimaryKey and nModCode, and I declare them ahead of the call in the plain way instead of inline in the out argument, since the project is probably built with an older compiler.

Take an empty ID first. Under the present lines DoAreatoProduct sets result to false and returns it before reading the decimal value, and no message appears. Under the new lines TryGetRecordKey sets its out value to 0 and returns false, TryGetPositiveRecordKey passes that false on before it reaches the comparison, and DoAreatoProduct returns false. There is still no message and no form. The 0 in the out parameter is only there because the language demands an assignment, and no caller looks at it after a false return.

Now take an ID of "0". Today DoAreatoPerson gets past the empty test, finds that 0 is not greater than 0, shows "9020" and returns false. Afterwards TryGetRecordKey returns true with 0, TryGetPositiveRecordKey fails the same comparison, shows "9020" once and returns false, and the caller returns false without adding anything of its own. For the same "0", DoModifyLog opens its form with nModCode equal to 0 both before and after. With an ID of "57", all four open their forms with 57 and return true, as they do now.

The order of the steps matters too. The child form must not be constructed until the key has passed, because its constructor receives the key and may well start loading data with it. That holds in the new shape, since the construction comes after the early return. The text is still tested before the decimal property is read, so an empty field never reaches ControlValueDecimal. If that property throws for some odd text, the exception leaves the action method as it does now, because neither new method catches anything.

Both new methods are private and sit at the top of the toolbar region, ahead of DoAdd. The four action methods keep their names, their signatures and the meaning of their return value, so whatever dispatches to them needs no attention. The two comments that refer to a guard elsewhere go away with the copies they describe, and the explanation of the silent failure and of the warning moves to the summaries of the new methods. The comment in DoModifyLog stays, because it is still true and is now the reason for its choice of method.

A test should pin the table of outcomes and not the helpers themselves. For each of the three form openers, an empty ID gives false with no warning and no form, an ID of 0 or a negative one gives false with exactly one "9020" and no form, and a positive ID gives true with a form built for that key. For DoModifyLog, the empty case is the same, while 0 and a negative value must still open the log form without a warning.

That last pair is the check I care about most, because it is what a later tidy-up would be likely to break by pointing DoModifyLog at the stricter method. Since the methods are private and work on live controls, the practical way to go through these cases is probably by hand on the screen, with a new unsaved record and an existing one, trying each of the four buttons in turn.

@@ -160,6 +160,42 @@
 
         #region 工具栏方法
         /// <summary>
+        /// 取当前记录的主键. An empty ID means no record is selected, and the method returns false
+        /// without a message.
+        /// </summary>
+        /// <param name="recordKey">主键</param>
+        /// <returns>true：成功</returns>
+        private bool TryGetRecordKey(out decimal recordKey)
+        {
+            recordKey = 0;
+            if (string.IsNullOrEmpty(this.txtID.ControlValueString))
+            {
+                return false;
+            }
+            recordKey = this.txtID.ControlValueDecimal;
+            return true;
+        }
+
+        /// <summary>
+        /// 取当前记录的主键, which must also be positive. An ID of 0 or below shows warning "9020".
+        /// </summary>
+        /// <param name="recordKey">主键</param>
+        /// <returns>true：成功</returns>
+        private bool TryGetPositiveRecordKey(out decimal recordKey)
+        {
+            if (!this.TryGetRecordKey(out recordKey))
+            {
+                return false;
+            }
+            if (recordKey > 0)
+            {
+                return true;
+            }
+            MessageBoxHelper.MessageBoxWarning("9020");
+            return false;
+        }
+
+        /// <summary>
         /// 新增
         /// </summary>
         /// <returns>true：成功</returns>
@@ -252,26 +288,14 @@
         /// <returns></returns>
         private bool DoMultiLanguage()
         {
-            bool result = true;
-            // An empty ID means no record is selected, and the method returns false without a
-            // message. An ID of 0 or below shows warning "9020" instead.
-            if (string.IsNullOrEmpty(this.txtID.ControlValueString))
-            {
-                result = false;
-                return result;
-            }
-            decimal iPrimaryKey = this.txtID.ControlValueDecimal;
-            if (iPrimaryKey > 0)
-            {
-                SYS03.MultiLanguageTextForm multiLanguage = new SYS03.MultiLanguageTextForm(iPrimaryKey, this.txtSVCArea.ControlValueString);
-                this.PopUpForm(multiLanguage);
-            }
-            else
-            {
-                result = false;
-                MessageBoxHelper.MessageBoxWarning("9020");
-            }
-            return result;
+            decimal iPrimaryKey;
+            if (!this.TryGetPositiveRecordKey(out iPrimaryKey))
+            {
+                return false;
+            }
+            SYS03.MultiLanguageTextForm multiLanguage = new SYS03.MultiLanguageTextForm(iPrimaryKey, this.txtSVCArea.ControlValueString);
+            this.PopUpForm(multiLanguage);
+            return true;
         }
 
         /// <summary>
@@ -280,27 +304,14 @@
         /// <returns></returns>
         private bool DoAreatoProduct()
         {
-            bool result = true;
-
-            // This uses the same guard as DoMultiLanguage: an empty ID fails silently, and a key
-            // that is not positive shows warning "9020".
-            if (string.IsNullOrEmpty(this.txtID.ControlValueString))
-            {
-                result = false;
-                return result;
-            }
-            decimal iPrimaryKey = this.txtID.ControlValueDecimal;
-            if (iPrimaryKey > 0)
-            {
-                SVC01.UI_SVC_0912 frmAreatoProduct = new UI_SVC_0912(iPrimaryKey);
-                this.PopUpForm(frmAreatoProduct);
-            }
-            else
-            {
-                result = false;
-                MessageBoxHelper.MessageBoxWarning("9020");
-            }
-            return result;
+            decimal iPrimaryKey;
+            if (!this.TryGetPositiveRecordKey(out iPrimaryKey))
+            {
+                return false;
+            }
+            SVC01.UI_SVC_0912 frmAreatoProduct = new UI_SVC_0912(iPrimaryKey);
+            this.PopUpForm(frmAreatoProduct);
+            return true;
         }
 
 
@@ -310,26 +321,14 @@
         /// <returns></returns>
         private bool DoAreatoPerson()
         {
-            bool result = true;
-
-            // This is the same key guard as above, and it opens UI_SVC_0913 with the record key.
-            if (string.IsNullOrEmpty(this.txtID.ControlValueString))
-            {
-                result = false;
-                return result;
-            }
-            decimal iPrimaryKey = this.txtID.ControlValueDecimal;
-            if (iPrimaryKey > 0)
-            {
-                SVC01.UI_SVC_0913 frmAreatoPerson = new UI_SVC_0913(iPrimaryKey);
-                this.PopUpForm(frmAreatoPerson);
-            }
-            else
-            {
-                result = false;
-                MessageBoxHelper.MessageBoxWarning("9020");
-            }
-            return result;
+            decimal iPrimaryKey;
+            if (!this.TryGetPositiveRecordKey(out iPrimaryKey))
+            {
+                return false;
+            }
+            SVC01.UI_SVC_0913 frmAreatoPerson = new UI_SVC_0913(iPrimaryKey);
+            this.PopUpForm(frmAreatoPerson);
+            return true;
         }
 
         /// <summary>
@@ -353,12 +352,12 @@
         {
             // Unlike the other key-based actions, this one has no positive-key check: any
             // non-empty ID is passed on.
-            if (string.IsNullOrEmpty(this.txtID.ControlValueString))
+            decimal nModCode;
+            if (!this.TryGetRecordKey(out nModCode))
             {
                 //没有数据信息
                 return false;
             }
-            decimal nModCode = this.txtID.ControlValueDecimal;
             // The single quotes are part of the string passed to ModifyLogList.
             string sTable = "'SVCC030'";
 
